The profile name page takes the typed text literally. Spaces around a name and periods at its end go straight into the new profile's name, although Windows does not keep such endings on a file name. Blank text is treated like any other input, so it either passes as a name or gets an error about disallowed characters.

The profile should get the name without those outer spaces and trailing periods, and the box should show that name once the user leaves it. Text with nothing else in it should keep the wizard from going on, without an error icon.

The handler gives this.txtProfileName.Text to FileNameValidator and, if it passes, copies the same raw text into Data.Name. Nothing between the box and the shared data looks at the outer edges of the text. Whatever spaces the user happens to type or paste around the name become part of the profile's name.

That matters because this is meant to be a file name, as the validator's own name says. Windows drops spaces and periods from the end of a path component when it goes through the ordinary file API, so a name stored with such an ending may not match what lands on disk. Two profiles that differ only in a trailing space also look identical to the user. How the name is turned into a path later still has to be checked, but this page is the right place to settle on a clean one.

Blank text is the second half of the problem. The handler has only two outcomes, and neither suits an empty box. If the validator accepts an empty string, Data.Name becomes empty and the page reports ready. If it rejects one, the error icon lists characters the user must not use, although none has been typed. I don't need to know which of the two the validator does, because both are wrong for the user.

So I want one small function that turns the typed text into the usable name, and I want the handler to work on that result alone. GetUsableName strips spaces from the front and spaces and periods from the end. Periods at the front stay, since a leading period is a legal start for a file name, and nothing inside the name is touched.

I choose the space character explicitly over a plain Trim(), because Trim() also swallows tabs and line breaks. Those are characters for the validator to judge, and silently removing them would take that decision away from it. With explicit characters, a pasted tab still reaches ValidateFileName as it does now, even if the text is otherwise nothing but spaces and periods, in which case the tab itself keeps the result from being empty.

Take the text " Portrait. " as an example. Today the validator sees all eleven characters, and if it looks only at disallowed characters, as its message suggests, Data.Name ends up as " Portrait. " with both spaces and the period. With the new lines the name is "Portrait", and that is what gets both validated and stored. For "a?b" the stripping changes nothing, so the validator gets the same string as before and the outcome is the same.

Now take three spaces. Today they go to the validator and end in one of the two bad outcomes above. With the new lines the usable name has length zero, so the handler clears any earlier error, sets Data.Name to an empty string and reports not ready, all before a validator is created. Clearing the error matters when the user types a bad character and then empties the box: the old icon must not linger. Clearing the name matters for the same reason it does on invalid text, so that an earlier valid name is not kept.

Stripping the stored name alone would leave the page showing one thing and the wizard holding another. Rewriting the box on every keystroke is not an option: typing "My Profile" passes through "My ", and removing that space at once would make the second word impossible to type normally. The box therefore gets its text replaced only on Leave, when the user is done with it. The periods in a name like "v1.2" are safe for the same reason.

Assigning Text in the Leave handler raises TextChanged again, so the check runs once more on the stripped text. Stripping is idempotent, so the second run yields the same name and reports the same readiness; OnReady is simply called an extra time with the same value, which is probably harmless. The handler compares first, so a name that is already clean causes no assignment. It also reads only the box and not Data, so merely tabbing through an untouched page does not depend on Data being set. Text such as "..." becomes an empty box on leaving, which at least hints that it is no name, since there is no message text for that case.

The public shape of the page stays as it is. ProfileCreationWizard constructs it without arguments and puts it in its wizardPages array, and that keeps working, as does the Data property. The comments do need to follow, though: the header credits the validator with writing the name, and the handler's summary knows only valid and invalid text.

A test should pin down that " Portrait. " gives Data.Name "Portrait" and ready, that "", "   " and "..." each give an empty name, not ready and no error text, and that ".hidden" and "v1.2" come through untouched. It should also go from a rejected text to an empty one and see the error vanish, and check that "My " stays in the box until focus leaves and then reads "My".

@@ -1,7 +1,8 @@
 /*
- * Wizard page where the user types the new profile's name. Each edit is checked by the file-name
- * validator, which writes the accepted name into the shared ProfileCreationData and tells the
- * wizard whether it may go on.
+ * Wizard page where the user types the new profile's name. On each edit the outer spaces and the
+ * periods at the end are left out, and the rest is checked by the file-name validator. The page
+ * writes the accepted name into the shared ProfileCreationData and tells the wizard whether it
+ * may go on.
  */
 namespace Mars.inPhoto.Core.Profiles.Wizard
 {
@@ -16,6 +17,9 @@
 
     internal class ChooseProfileNamePage : WizardPageBase
     {
+        // Windows does not keep these at the end of a file name.
+        private static readonly char[] IgnoredNameEndings = { ' ', '.' };
+
         private IContainer components;
 
         private Label label1;
@@ -29,18 +33,31 @@
             this.Title = Resources.ChooseProfileNamePage_Title;
             this.Description = Resources.ChooseProfileNamePage_Description;
             this.txtProfileName.TextChanged += this.OnProfileNameTextChanged;
+            this.txtProfileName.Leave += this.OnProfileNameLeave;
         }
 
         /// <summary>
-        /// On invalid text, the error icon lists the disallowed characters, Data.Name is cleared so
-        /// an earlier valid name is not kept, and the page reports not ready. On valid text, the
-        /// error is cleared by passing null and the name is copied. Data must be assigned before
-        /// the first edit.
+        /// Only the usable part of the text counts, see GetUsableName. If there is none, the page
+        /// reports not ready but shows no error, as no disallowed character was typed. On invalid
+        /// text, the error icon lists the disallowed characters and the page reports not ready. In
+        /// both cases Data.Name is cleared so an earlier valid name is not kept. On valid text, the
+        /// error is cleared by passing null and the usable name is copied. Data must be assigned
+        /// before the first edit.
         /// </summary>
         private void OnProfileNameTextChanged(object sender, EventArgs e)
         {
+            string name = GetUsableName(this.txtProfileName.Text);
+            if (name.Length == 0)
+            {
+                this.errorProvider.SetError(this.txtProfileName, null);
+
+                this.Data.Name = "";
+                this.OnReady(false);
+                return;
+            }
+
             var validator = new FileNameValidator();
-            if (!validator.ValidateFileName(this.txtProfileName.Text))
+            if (!validator.ValidateFileName(name))
             {
                 string errorMessage = string.Format(Resources.ProfileNameHasInvalidChars, validator.InvalidFileNameChars);
                 this.errorProvider.SetError(this.txtProfileName, errorMessage);
@@ -52,9 +69,32 @@
             {
                 this.errorProvider.SetError(this.txtProfileName, null);
 
-                this.Data.Name = this.txtProfileName.Text;
+                this.Data.Name = name;
                 this.OnReady(true);
             }
+        }
+
+        /// <summary>
+        /// Makes the box show the usable name. This waits until the user leaves the box, because a
+        /// space or period at the end may belong to a name that is still being typed.
+        /// </summary>
+        private void OnProfileNameLeave(object sender, EventArgs e)
+        {
+            string name = GetUsableName(this.txtProfileName.Text);
+            if (name != this.txtProfileName.Text)
+            {
+                this.txtProfileName.Text = name;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out spaces in front of the name, and spaces and periods at its end. Everything
+        /// else, tabs included, is kept for the validator to judge. The result is empty when the
+        /// text holds only spaces and periods.
+        /// </summary>
+        private static string GetUsableName(string text)
+        {
+            return text.TrimStart(' ').TrimEnd(IgnoredNameEndings);
         }
 
         internal ProfileCreationData Data { get; set; }
